The task window makes players hunt for rewards they can already claim. Tasks appear in whatever order the task data delivers them, so claimable ones can sit below unfinished or already claimed ones, and the window always opens on the daily tab even when only the other tab has something to collect.

In both tabs, list claimable tasks first, then unfinished ones, then claimed ones, keeping the existing order within each group. Open on the second tab when only it holds a claimable reward; otherwise open on the daily tab as now. Icons must still match their rows as tasks move.

The list the window shows is built in GetTaskList, which appends each record with taskList.Add(task) and goes straight on to the rewards. Nothing there looks at state, so rows come out in the order the manager hands over. A task whose reward is waiting gets no better position than one that was claimed long ago.

The second half of the problem is the opening tab. The comment in Start says the window opens on the daily tab, and the load callback calls SetPanelBtnEvent and then GetTaskList with nothing in between that could choose otherwise. If every daily task is unfinished or claimed while the other list has a reward, the player only learns that by clicking across.

Take a daily list with ids 7, 8, 9, 10 and 11 and states 0, 2, 1, 0 and 1. Today the rows read 7, 8, 9, 10, 11, so the first claimable task is third and a claimed one sits above it. With the ordering in place they read 9, 11, 7, 10, 8. The claimable pair leads, the unfinished pair follows in its old relative order, and the claimed task closes the list.

For the opening tab, take daily states 0 and 2 with a single task of state 1 in the other list. Today the window opens on the daily tab, where there is nothing to collect. Under the new rule HasReceiveTask(true) is false and HasReceiveTask(false) is true, so ChooseOpenTab switches to BtnTwo. If the daily list also had a state 1 task, the first test would be enough to return and the daily tab would stay.

I order the list where it is built and not where rows are filled. GetTaskList is the single source of taskList, so doing it there should cover opening, switching tabs and the refill after a claim without each path having to remember it. It also leaves row positions alone: only which task a row holds changes, so the grid layout should not need to know about states.

List.Sort with a comparison on state looks shorter, but it is not stable, and the order inside a group matters because the task data probably arrives in a deliberate sequence. The raw numbers would not sort usefully either, since the wanted sequence is 1, then 0, then everything else. Three small lists joined back together give exactly that, are stable by construction, and are easy to read.

The grouping treats 1 as claimable, 0 as unfinished and any other value as claimed. That catch-all matters: a task with an unexpected state must still appear somewhere, and the bottom group is the safe place for it. No task is dropped, because every branch adds to one of the three lists and all three go back into taskList, so its count is the same before and after.

Sorting before the reward section means rewards are probably queued in the new order as well. The rewards are kept in a dictionary handed to FirstLoadIcon, and I expect them to be looked up by task id and not by position, so the order should not matter to the rows. It is worth confirming that the icon loader does not depend on queue order.

The tab choice has to happen between SetPanelBtnEvent and GetTaskList. It needs btnBaseS to find the BtnTwo button, and GetTaskList needs isTaskDay to be settled before it reads a list. Choosing in Start would be too early for the buttons, and perhaps for the data too. Start therefore keeps the daily tab as its default, and its comment now says that the choice may be replaced later.

Switching means setting btnTypeStr and isTaskDay together, since one without the other would leave the shown list and the tab state disagreeing. The highlight has to follow too, or the window would show one list under the other tab's marker. The click handler already does that move, taking the tab's x and keeping the highlight's own y, so I pull that line into MoveTabBackground and use it from both places. A click moves the highlight exactly as before.

The choice is made once, while the window loads. I do not want the window to jump tabs after a claim, because a player working through a list would lose their place. Claiming the last daily reward leaves them on the daily tab, with the claimed task moved down among the others that are done.

Reordering raises one hazard in the icon callback. It writes the texture to the captured row, which is right as long as that row keeps the same task. After a claim, a row can now hold a different task, so an image requested for the earlier task and arriving late would overwrite the correct icon. The callback therefore remembers the id it was requested for and compares it with the row button's name, which carries the current task id, returning if they differ. With the current task's image, the two match and the icon is set as today.

Empty lists need no special treatment. An empty daily list with a claimable task in the other one opens the second tab; two empty lists make both checks false and leave the daily tab. ChooseOpenTab does read the second list at opening time when the daily one has nothing to claim, so I should check that the manager always returns a list there, though a click on that tab probably relies on the same thing.

A test should pin down the mixed example above, including the order within each group, and a state such as 3 landing last. For opening, it should cover a reward in the daily list only, in the other list only, in both and in neither, checking the tab, the list and the highlight together. It should also claim a task from the middle of a list and confirm that a late image for the old task leaves the row's new icon alone.

@@ -5,6 +5,10 @@
  * and the handler then creates or extends rows and calls FillReward to fill and wire them. Row
  * buttons are renamed to task ids, which RequestTaskReward and PerformTask read back from
  * UIButton.current. A successful claim reparses all tasks and refills the rows.
+ *
+ * Rewards waiting to be claimed come first: GetTaskList orders each list as claimable, unfinished,
+ * claimed, so a task moves down once its reward is taken. The window opens on the daily tab unless
+ * only the other list has a reward to claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +53,8 @@
                 
         XHScenePanelManager.instance.AddTitleTarget(gameObject);
 
-        // Base-class layout fields are set before LoadUIElement, and the window opens on the daily
-        // tab.
+        // Base-class layout fields are set before LoadUIElement. The daily tab is the default here;
+        // ChooseOpenTab may replace it once the buttons and the task lists can be read.
         gridPath = "XHUI/Public/ItemTask";
         backgroundMove = transform.Find("BtnType/Background");
 
@@ -145,8 +149,57 @@
 			XHLoadAssetBundle.LoadAssetResIcon();
 		}
 		
-		// The highlight takes the clicked tab's x and keeps its own y.
-		backgroundMove.localPosition = new Vector3(obj.transform.localPosition.x,backgroundMove.localPosition.y,0);
+		MoveTabBackground(obj.transform);
+    }
+
+    /// <summary>
+    /// 移动标签背景
+    /// </summary>
+    /// <param name="tab"></param>
+    private void MoveTabBackground(Transform tab){
+		// The highlight takes the tab's x and keeps its own y.
+		backgroundMove.localPosition = new Vector3(tab.localPosition.x,backgroundMove.localPosition.y,0);
+    }
+
+    /// <summary>
+    /// 选择打开时的标签: opens the window on BtnTwo when only that list has a reward to claim. Called
+    /// once while loading, after btnBaseS is filled and before GetTaskList reads isTaskDay.
+    /// </summary>
+    private void ChooseOpenTab(){
+		// The daily tab wins when it has something to claim, and also when neither list has.
+		if(HasReceiveTask(true) || !HasReceiveTask(false)){
+			return;
+		}
+		
+		btnTypeStr = "BtnTwo";
+		isTaskDay = false;
+		
+		// No tab was clicked, so the highlight is moved here to match the list being shown.
+		int buttonCount = btnBaseS.Length;
+		for (int i = 0;i < buttonCount;i++) {
+			if(btnBaseS[i].name == "BtnTwo"){
+				MoveTabBackground(btnBaseS[i].transform);
+				break;
+			}
+		}
+    }
+
+    /// <summary>
+    /// 是否有可领取的任务
+    /// </summary>
+    /// <param name="isDay"></param>
+    private bool HasReceiveTask(bool isDay){
+		List<XHTask> tempTaskS = XHTaskDataManager.Instance.GetTaskList(isDay);
+		
+		int taskCount = tempTaskS.Count;
+		for (int i = 0;i < taskCount;i++) {
+			// State 1 is a finished task whose reward has not been claimed yet.
+			if(tempTaskS[i].state == 1){
+				return true;
+			}
+		}
+		
+		return false;
     }
 
     /// <summary>
@@ -172,6 +225,8 @@
 			// Buttons are wired and tasks read only after the reward prefab has loaded, and
 			// FillReward runs later still, once rewardPrefab is set.
 			SetPanelBtnEvent();
+			// The tab is settled before the tasks are read, since isTaskDay selects the list.
+			ChooseOpenTab();
 			GetTaskList();
 			
 			rewardPrefab = gridTarget as GameObject;
@@ -228,6 +283,10 @@
 			taskList.Add(task);
 		}
 	
+		// Rows are filled by list index, so ordering the list here orders the rows on opening, on a
+		// tab switch and after a claim.
+		SortTaskList();
+		
 		int rewardCount = 0;
 		
 		XHItemSingle rewardSigle = new XHItemSingle();
@@ -249,6 +308,36 @@
 		}
 		
 		XHLoadAssetBundle.FirstLoadIcon(rewardAttribute);
+	}
+
+    /// <summary>
+    /// 任务排序: claimable tasks first, then unfinished ones, then claimed ones. Tasks in the same
+    /// group keep the order they came in, e.g. states 0,2,1,0,1 for ids 7 to 11 give 9,11,7,10,8.
+    /// </summary>
+    private void SortTaskList() {
+		
+		List<XHTask> receiveList = new List<XHTask>();                         //可领取
+		List<XHTask> doingList = new List<XHTask>();                           //未完成
+		List<XHTask> finishList = new List<XHTask>();                          //已领取
+		
+		int taskCount = taskList.Count;
+		
+		for (int i = 0;i < taskCount;i++) {
+			
+			// Any state other than 0 and 1 counts as claimed, as it does for the row button.
+			if (taskList[i].state == 1) {
+				receiveList.Add(taskList[i]);
+			} else if (taskList[i].state == 0) {
+				doingList.Add(taskList[i]);
+			} else {
+				finishList.Add(taskList[i]);
+			}
+		}
+		
+		taskList.Clear();
+		taskList.AddRange(receiveList);
+		taskList.AddRange(doingList);
+		taskList.AddRange(finishList);
 	}
  
     /// <summary>
@@ -338,9 +427,18 @@
                 FillTaskElement(item,taskList[j]);
 				
 				// The icon callback sets the row captured for this task, so icons match their rows
-				// whatever order the loads finish in.
+				// whatever order the loads finish in. A claim can move another task into the row
+				// before the load ends, so the id is captured as well.
 				Transform row = item;
+				UIButton rowButton = btnS[0];
+				string rowTaskId = taskList[j].id.ToString();
 				TFResources.LoadImage(XHLoadAssetBundle.ResultPatn(taskList[j].icon,XHPropType.propType),delegate(UnityEngine.Object texture) {
+                    
+                    // The button name carries the id of the task the row holds now; a late icon
+                    // for an earlier task is ignored.
+                    if (rowButton.name != rowTaskId) {
+                        return;
+                    }
                     
                     UITexture icon = row.Find("TaskIcon").GetComponent<UITexture>();
                     icon.mainTexture = texture as Texture;
